Recording an arena win updates progress and opens the next level or the next arena when enough wins are reached, but the code that records the win learns nothing about it. An end-of-match screen therefore cannot announce "new round open" or "new arena open" without comparing unlock state itself. SaveArenaLevelWin should tell its caller whether this particular win opened the next level, the next arena or nothing new. Replaying something already cleared must count as nothing new. Existing calls that ignore the answer must keep working, and progress and saving must stay as they are.

SaveArenaLevelWin adds one to the process of the level that was played, then makes two checks. If the level is not the last of its arena and its process has reached requireWin, it sets unlock on the following level. If the arena's last level has reached its own requireWin and another arena follows, it sets unlock on that arena. Then it saves. It returns void, so the one moment at which the program knows that something has just opened passes without anyone being told.

The gap is more than a missing return value. Both assignments are unconditional once their check passes, and the checks use "at least", not "exactly". A level that needs 3 wins passes on the third win, and again on the fourth and fifth, each time writing true over true. Reporting "unlocked" whenever the branch is entered would announce the same round after every replay. What I need to report is the change from locked to open, so the flag has to be read before it is written.

I could compare process with requireWin for equality instead, since the count goes up by one per win. That ties the answer to the exact count and not to the state being changed. If requireWin is ever 0 or negative, the equality never holds after an increment, and if a flag were already open for some other reason, it would report an opening that did not happen. Looking at unlock itself answers the question directly, and the existing conditions can stay exactly as they are.

For the shape of the answer I prefer a small enum with None, Level and Arena over two booleans or an object carrying indices. The opened entry is always the one right after what was played: index_level + 1 in the same arena, or index_arena + 1. The caller already holds both indices, so returning them again adds nothing. The enum goes beside the data classes and is not the type of any serialized member, so it should not touch the saved XML.

Take a level with requireWin 3 and process 2, followed by a locked level. Today the win makes process 3, sets the next flag and returns nothing. With the change, process and the flag end up the same and the call returns Level. On one more win process becomes 4; today the flag is simply set again, while the new code finds it already true, leaves it alone and returns None. If the level played is the last of its arena and goes from 2 to 3 with a locked arena after it, the result is Arena.

Some cases deserve care. The last level of the last arena has nothing behind it, so finishing it gives None; the comment on None says so, because a caller might otherwise expect a signal there. The arena check also runs after a win on an earlier level, since it looks at the last level's process and not at index_level. If that last level was cleared before, the following arena should be open already, and the flag test keeps the answer from being Arena. Should both steps ever open something in one call, Arena takes precedence, as the larger news.

Compatibility is simple. RealTimePVPManager calls the method as a bare statement with the arena and level indices, and that still compiles when the method returns a value. The save still happens after both checks and on every call, whatever the outcome, with the return coming after it. The unlock flags finish with the same values as today in every path, because skipping a write of true over true changes nothing. Showing a message on the end screen is a separate step for the UI code.

A test should pin the transitions: a win short of requireWin gives None, the win that reaches it gives Level, and the next win on the same level gives None again. The same trio on an arena's last level should give None, Arena, None, and the final arena's last level should give None throughout. Each case should also check that process rose by one. The flags are probably rebuilt when the data is loaded, so one case that starts from already cleared progress is worth having, to confirm that it reports nothing new.

@@ -62,6 +62,19 @@
             public int percentHasBoss;
         }
 
+        // What one recorded win opened. The opened entry always directly follows the one that was
+        // played, so the caller gets its index by adding one to the index it passed in.
+        public enum WinUnlock
+        {
+            // Nothing new: more wins are needed, the next entry was open already, or there is no
+            // entry left after the last level of the last arena.
+            None,
+            // The next level of the same arena.
+            Level,
+            // The next arena.
+            Arena
+        }
+
         #region load gladiator 
         public static GladiatorData GetData()
         {
@@ -143,24 +156,43 @@
         }
         #endregion
         #region str
-        public static void SaveArenaLevelWin( int index_arena, int index_level)
-        {
+        // Returns what this win newly opened, so that the caller can announce it. Winning again on
+        // something already cleared returns None.
+        public static WinUnlock SaveArenaLevelWin( int index_arena, int index_level)
+        {
+            WinUnlock opened = WinUnlock.None;
             // Counts one more win on this level. With requireWin 3, the win that brings process
             // from 2 to 3 opens the next level.
             data_loaded.arenas[index_arena].levels[index_level].process += 1;
             if (index_level< data_loaded.arenas[index_arena].levels.Length-1 && data_loaded.arenas[index_arena].levels[index_level].process >= data_loaded.arenas[index_arena].levels[index_level].requireWin)
             {
               
-                data_loaded.arenas[index_arena].levels[index_level+1].unlock = true;
+                // A replay of a cleared level gets here too, so only a flag that is still false
+                // counts as newly opened.
+                LevelArena nextLevel = data_loaded.arenas[index_arena].levels[index_level+1];
+                if (!nextLevel.unlock)
+                {
+                    nextLevel.unlock = true;
+                    opened = WinUnlock.Level;
+                }
             }
             // check to unlock arena new
             if (data_loaded.arenas[index_arena].levels[data_loaded.arenas[index_arena].levels.Length - 1].process >= data_loaded.arenas[index_arena].levels[data_loaded.arenas[index_arena].levels.Length - 1].requireWin)
             {
                 if (index_arena < data_loaded.arenas.Length - 1)
-                    data_loaded.arenas[index_arena + 1].unlock = true;
+                {
+                    // A new arena outranks a new level in the answer.
+                    ArenaData nextArena = data_loaded.arenas[index_arena + 1];
+                    if (!nextArena.unlock)
+                    {
+                        nextArena.unlock = true;
+                        opened = WinUnlock.Arena;
+                    }
+                }
             }
             // Saving after each win keeps pref_arena_xml in step with the cached data.
             SaveData();
+            return opened;
         }
         public static void SaveData()
         {
